The two-tab title header only looks right if every state change arrives in the expected order. Asking for the state it already holds leaves the masks unchecked, and going from one non-zero state to another shifts both tabs a second time, which a return to 0 does not undo. Asking for the second tab while a parent is inactive fails on widgets that have not been looked up. Asking for a state should always show that state, whatever was shown before and whether or not the parents are active. Callers, click callbacks and normal 0/1 switching should stay as they are.

The header has two tabs, and the visible difference between them is made of two things: the depth of the background, label and mask, and whether the mask object is active. At present addDepth and minusDepth do both at once. Each moves three widgets by 15 and then hides or shows the mask. Neither knows where the tab already stands, so each call is only right if the tab is currently in the opposite condition.

setTitleState protects itself from that by comparing nState with m_nState and doing nothing when they match. The comment there says why: the shifts add up, and a repeated call would lower the first tab by 30. So the guard makes correctness depend on m_nState describing precisely what the widgets look like, and it compares raw numbers, while the branch beneath it only distinguishes zero from everything else.

Those two notions of sameness disagree. Suppose the first tab's widgets stand at depths 16, 17 and 18 and the second tab's at 1, 2 and 3, with state 0 held. Asking for 1 gives 1, 2, 3 for the first tab and 16, 17, 18 for the second, which is right. Asking for 2 next passes the guard, takes the else branch again, and gives -14, -13, -12 and 31, 32, 33.

Going back to 0 from there adds 15 to the first tab and takes 15 from the second, leaving 1, 2, 3 and 16, 17, 18. The masks now say the first tab is active while the depths put the second one on top, and no later switch between 0 and 1 repairs it. The header comment names only 0 and 1 as states, and whether any caller ever passes something else still has to be checked, but the code accepts it and quietly goes wrong.

The guard has a second cost. When the requested state equals the held one, the masks are not touched either. On a first request for state 0, the masks are therefore whatever the prefab has. If the first tab's mask happened to be active there, it would stay visible, and a click on it would run familyArenaClick, which has no guard and would raise the first tab by a further 15.

The third weakness is initialisation. setTitleState calls SetActive(true) and relies on OnEnable to run initControl. Unity only runs OnEnable at that moment if the whole chain of parents is active. If one is not, the widget fields are still null, and a request for state 1 dereferences them in minusDepth. A request for state 0 gets through only because the guard skips the work. FamilyWidget does call setTitleState with a literal 1, so the failing path is one that the program can probably reach if it ever sets the title before its own window is active.

What I want is for a state to be a description rather than a step. One method, applyState, takes the state, records it and puts both tabs where that state says they belong. setTitleState and both click handlers go through it, so the rule for which tab is raised in which state stands in one place instead of being written out four times.

The obvious way to make this absolute is to record each widget's depth during initControl and later assign the recorded value plus or minus 15. I decide against it. The present code only ever adds to the depth, so if something else moves these widgets in the meantime, for example by bringing a whole window forward, that movement survives a tab switch. Assigning recorded depths would wipe it out, and I cannot rule out that the program does such a thing.

So I keep the arithmetic relative and remember the shift instead. m_nArenaShift and m_nMineShift hold how far each tab currently stands from its prefab depths. showTab receives the target shift, moves the widgets by the difference between target and current, and stores the target. When the difference is zero it leaves the depths alone, which gives the same protection as the old guard without relying on the state number.

The targets follow from what the prefab shows, which is state 0: both tabs are at shift 0 there. For any other state the first tab's target is -15 and the second's is 15. With the same example depths, 0 to 1 moves the tabs by -15 and 15, just as today. Going on to 2 yields the same targets, so the move is 0 and the depths stay at 1, 2, 3 and 16, 17, 18. Returning to 0 moves them by 15 and -15, back to 16, 17, 18 and 1, 2, 3.

The mask is handled outside that check, because it is a plain on or off value and setting it again does no harm. showTab always sets it from bActive, so a first request for state 0 now hides the first tab's mask and shows the second's even though no depth changes. If the prefab is already correct, nothing visible differs. It does mean that both masks have to exist for a state 0 request, where earlier only a real switch needed them, so a quick look at the prefab is worthwhile.

Because applyState always touches the masks, the lookup has to be certain before it runs; otherwise state 0 under an inactive parent would start failing where it passes today. I therefore move the bInitControl test into initControl itself and call it from both OnEnable and setTitleState. In the ordinary case SetActive has already triggered it and the second call returns at once. Under an inactive parent the direct call does the work, and the later OnEnable finds it done. The flag is still set last, so a lookup that throws is tried again on the next call, as it is now.

For callers the surface stays the same. setTitleState keeps its signature and still stores the callback after the state is shown, without invoking it. The click handlers still update m_nState before calling stateChange, so the callback receives 0 or 1 as before, and it may call setTitleState from inside without moving anything twice, since the shift is already recorded by then.

A test should pin down a few sequences on a header with known depths. Asking for 1 twice, or for 1 and then 2, must leave the first tab 15 below and the second 15 above its starting depth, and returning to 0 must restore all six depths exactly. A request for 0 on a prefab with the masks the wrong way round must correct them. A request for 1 under an inactive parent must succeed and still look right once the parent is activated. Finally, adding a constant to all depths between two switches must leave that constant in place afterwards, which is the property that decides me against recorded depths.

@@ -1,6 +1,7 @@
 /*
  * Controls a two-tab header whose state is 0 or 1. The active tab's background, label and mask are
  * raised by 15 depth and its mask is hidden. The other tab is lowered by 15 and masked.
+ * Each tab's current shift is remembered, so showing the same state again moves nothing.
  * setTitleState sets the state and stores the callback from outside, and a click on a tab's mask
  * switches the state and calls that callback.
  */
@@ -17,6 +18,10 @@
     UIWidget maskArena;
     UIWidget maskMine;
     bool bInitControl;
+    const int TAB_DEPTH = 15;
+    // How far each tab's widgets have been moved from the depths they have in the prefab.
+    int m_nArenaShift;
+    int m_nMineShift;
     StateChangeDelegate stateChange;
 
     /// <summary>
@@ -26,25 +31,11 @@
 
     public void setTitleState(int nState, StateChangeDelegate stateChangeCallback)
     {
-        // Activating first runs OnEnable and initControl on a first show, so the widget fields are
-        // set before the depths are changed.
         gameObject.SetActive(true);
-        // Depth shifts add up, so they are applied only on a real change; calling with 1 twice
-        // would otherwise lower the first tab by 30.
-        if (nState != m_nState)
-        {
-            if (nState == 0)
-            {
-                addDepth(bgArena, labArena, maskArena);
-                minusDepth(bgMine, labMine, maskMine);
-            }
-            else
-            {
-                minusDepth(bgArena, labArena, maskArena);
-                addDepth(bgMine, labMine, maskMine);
-            }
-        }
-        m_nState = nState;
+        // SetActive runs OnEnable at once only when every parent is active, so the widgets are
+        // looked up here as well before the state is shown.
+        initControl();
+        applyState(nState);
         stateChange = stateChangeCallback;
     }
 
@@ -65,11 +56,7 @@
 
     void OnEnable()
     {
-        if (!bInitControl)
-        {
-            initControl();
-            bInitControl = true;
-        }
+        initControl();
 
     }
 
@@ -82,6 +69,10 @@
 
     void initControl()
     {
+        if (bInitControl)
+        {
+            return;
+        }
         bgArena = transform.findComponent<UIWidget>("btnFamilyArena");
         bgMine = transform.findComponent<UIWidget>("btnMineFamily");
         labArena = transform.findComponent<UIWidget>("btnFamilyArena/Label");
@@ -91,6 +82,7 @@
         maskArena = transform.findComponent<UIWidget>("btnFamilyArena/mask");
         maskMine = transform.findComponent<UIWidget>("btnMineFamily/mask");
         addButtonListener();
+        bInitControl = true;
     }
 
     // Update is called once per frame
@@ -101,9 +93,7 @@
 
     void familyArenaClick(GameObject go)
     {
-        addDepth(bgArena, labArena, maskArena);
-        minusDepth(bgMine, labMine, maskMine);
-        m_nState = 0;
+        applyState(0);
         if (stateChange != null)
         {
             stateChange(m_nState);
@@ -113,29 +103,37 @@
 
     void mineFamilyClick(GameObject go)
     {
-        minusDepth(bgArena, labArena, maskArena);
-        addDepth(bgMine, labMine, maskMine);
-        m_nState = 1;
+        applyState(1);
         if (stateChange != null)
         {
             stateChange(m_nState);
         }
     }
 
-    void addDepth(UIWidget bg, UIWidget label, UIWidget mask)
+    void applyState(int nState)
     {
-        // Moving all three widgets by the same amount keeps their order within the tab; depths 1,
-        // 2 and 3 become 16, 17 and 18.
-        bg.depth += 15;
-        label.depth += 15;
-        mask.depth += 15;
-        mask.gameObject.SetActive(false);
+        // The prefab shows state 0, so both tabs stand at shift 0 there. Any other state lowers
+        // the first tab and raises the second.
+        bool bArena = nState == 0;
+        m_nState = nState;
+        showTab(bgArena, labArena, maskArena, bArena, bArena ? 0 : -TAB_DEPTH, ref m_nArenaShift);
+        showTab(bgMine, labMine, maskMine, !bArena, bArena ? 0 : TAB_DEPTH, ref m_nMineShift);
     }
-    void minusDepth(UIWidget bg, UIWidget label, UIWidget mask)
+
+    void showTab(UIWidget bg, UIWidget label, UIWidget mask, bool bActive, int nTarget, ref int nShift)
     {
-        bg.depth -= 15;
-        label.depth -= 15;
-        mask.depth -= 15;
-        mask.gameObject.SetActive(true);
+        // Only the missing part of the shift is added, so a repeated call moves nothing and depth
+        // changes made from elsewhere are kept.
+        int nMove = nTarget - nShift;
+        if (nMove != 0)
+        {
+            // Moving all three widgets by the same amount keeps their order within the tab;
+            // with a move of 15, depths 1, 2 and 3 become 16, 17 and 18.
+            bg.depth += nMove;
+            label.depth += nMove;
+            mask.depth += nMove;
+            nShift = nTarget;
+        }
+        mask.gameObject.SetActive(!bActive);
     }
 }
